Every assignment to UseWarehouseAddressinAPD, BPLID, AssetInDoc, DefaultPTICode or LanguageCode lands on the live SAP object at once. If a caller changes several and then gives up, or one is refused, the earlier changes stay and could be saved later. Let callers open an edit with BeginDocumentDefaultsEdit, then keep the changes with AcceptDocumentDefaultsEdit or restore the earlier values of these five with CancelDocumentDefaultsEdit. Opening a second edit, or closing one that is not open, should raise InvalidOperationException. Child objects stay outside it. Assignments made with no edit open must behave as they do today.

The five setters here all do the same thing: they take the incoming value, convert it first if it is an enum, and write it directly to userdefaultgroups. Nothing remembers what was there before. That is fine for a single assignment, but these properties describe one group of document settings and are likely to be changed together, for instance from a settings form.

The trouble appears when such a series does not finish. Say the object holds BPLID 1 and DefaultPTICode "A1", and a caller wants 3 and "B7". With the present lines the first assignment puts 3 on the object immediately. If the second one throws because the SAP side refuses the string, the object is left with 3 and "A1", a combination nobody asked for. The caller can only repair it by having read and kept every old value beforehand, and if it forgets, a later save of the same object probably stores the mixture.

What I want is a bounded edit that the caller opens and then either accepts or cancels. Outside such an edit the setters have to behave as they do now, including which COM calls they make. So the previous value may only be read while an edit is open; an unconditional read before each write would add a COM round trip and a new way to fail for callers who never use the feature.

One alternative is to take a snapshot of all five values when the edit opens and write all five back on cancel. It is shorter, but it writes back values the caller never touched, and the SAP side may not accept every value it hands out, such as an unset branch. Another alternative is to hold assignments back until they are accepted. Then the getters would have to return held values too, and a refused value would surface at accept time instead of at the assignment that caused it. I prefer to keep writing through and to record how to undo each write.

The record is a stack of actions. While an edit is open, AssignDocumentDefault reads the current value, performs the write, and only then pushes an action that writes the old value back. The order matters: if the write throws, nothing is pushed, so cancelling does not try to undo an assignment that never took effect. The exception itself still reaches the caller unchanged.

Taking the same example again, the caller now opens an edit first. Assigning 3 to BPLID reads 1, writes 3 and pushes an action that writes 1. Assigning "B7" throws as before and pushes nothing. Cancelling runs the single action, and the object holds 1 and "A1" again. If both assignments succeed and the caller accepts, the record is dropped and the object keeps 3 and "B7", with no further COM calls made by the accept.

Repeated assignments to one property need no special treatment. If BPLID goes from 1 to 3 and then to 5, the stack holds an action writing 3 on top of one writing 1. Cancelling runs them in reverse, so the value passes through 3 and ends at 1. Running in reverse also helps if one setting limits another on the SAP side, because the object goes back through states it has already been in. Keeping only the first old value per property would save a write or two, but it would need names or keys and would lose that ordering.

For the three enum properties I record the SAPbobsCOM value itself and not the wrapper enum. The setter already converts the incoming value before it writes, so the helper can work entirely in the COM type. The restore then puts back exactly the value that was read, with no second conversion that might fail or map to something else. The generic helper is given its type explicitly at each call, which keeps the read, the write and the converted value in agreement.

Cancelling can fail partway, because each restore is a COM write. I run the top action before popping it, so an action that throws stays on the stack along with everything beneath it, and the edit remains open. The caller can then try to cancel again, or accept what is there. Clearing the record first would lose the old values exactly when they are needed most.

An edit has limits that belong in the comments. The undo actions go through userdefaultgroups when they run, so if the same wrapper loads a different group while an edit is open, cancelling would write one group's old values onto another. I cannot rule that out from these properties alone, so the summary says to close the edit before loading or saving. The header also says that child objects are wrapped and cached separately; changes made inside them do not pass through these setters, and I leave them outside the edit explicitly.

Misuse should be loud. Opening an edit while one is open throws InvalidOperationException, since silently restarting would throw away the old values, and nesting would raise the question of what an inner accept means to the outer edit. Accepting or cancelling with nothing open throws as well, because it means the caller has lost track of its own state. The three methods are public on the class only. If callers hold the object through a shared interface, which is probably common, they need the concrete type to reach them, and extending that interface would be a separate decision.

Since the constructor takes a SAPbobsCOM.UserDefaultGroups, a test can probably supply a fake one. It should pin down that an assignment with no edit open makes one write and no read, that a cancelled edit restores all five values, that BPLID set twice ends at its first value, and that a refused assignment leaves nothing to undo. It should also check that accept keeps the new values, that a failing restore leaves the edit open, and that the misuse cases throw. Whether the real SAP object accepts its own unset values on restore still has to be checked against a live company.

@@ -4,7 +4,11 @@
  * are converted in both directions between SAPbobsCOM enums and the wrapper enums of the same
  * name. Child objects are wrapped on first read, cached in a field and recorded in the disposables
  * list with a way to reread their source.
+ * Plain and enum values can also be changed inside an edit, see BeginDocumentDefaultsEdit. Writes
+ * still reach the COM object at once, but the earlier values are kept until the edit is closed.
  */
+using System;
+using System.Collections.Generic;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
@@ -24,7 +28,10 @@
             }
             set
             {
-                userdefaultgroups.UseWarehouseAddressinAPD = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                AssignDocumentDefault<SAPbobsCOM.BoYesNoEnum>(
+                    () => userdefaultgroups.UseWarehouseAddressinAPD,
+                    sapValue => userdefaultgroups.UseWarehouseAddressinAPD = sapValue,
+                    Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value));
             }
         }
 
@@ -69,7 +76,10 @@
             }
             set
             {
-                userdefaultgroups.BPLID = value;
+                AssignDocumentDefault<int>(
+                    () => userdefaultgroups.BPLID,
+                    sapValue => userdefaultgroups.BPLID = sapValue,
+                    value);
             }
         }
         public BoYesNoEnum AssetInDoc
@@ -80,7 +90,10 @@
             }
             set
             {
-                userdefaultgroups.AssetInDoc = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                AssignDocumentDefault<SAPbobsCOM.BoYesNoEnum>(
+                    () => userdefaultgroups.AssetInDoc,
+                    sapValue => userdefaultgroups.AssetInDoc = sapValue,
+                    Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value));
             }
         }
         public string DefaultPTICode
@@ -92,7 +105,10 @@
             }
             set
             {
-                userdefaultgroups.DefaultPTICode = value;
+                AssignDocumentDefault<string>(
+                    () => userdefaultgroups.DefaultPTICode,
+                    sapValue => userdefaultgroups.DefaultPTICode = sapValue,
+                    value);
             }
         }
         public BoSuppLangs LanguageCode
@@ -103,7 +119,10 @@
             }
             set
             {
-                userdefaultgroups.LanguageCode = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoSuppLangs>(value);
+                AssignDocumentDefault<SAPbobsCOM.BoSuppLangs>(
+                    () => userdefaultgroups.LanguageCode,
+                    sapValue => userdefaultgroups.LanguageCode = sapValue,
+                    Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoSuppLangs>(value));
             }
         }
         public DefaultPTICodes DefaultPTICodes
@@ -122,5 +141,64 @@
         }
 
         #endregion
+
+        #region Document defaults edit
+        // Null while no edit is open; otherwise one restoring action per successful assignment.
+        private Stack<Action> documentdefaultsundo;
+
+        /// <summary>
+        /// Starts an edit of the plain and enum values in this file. Close it before loading or
+        /// saving a group. Changes inside the child objects are not part of the edit.
+        /// </summary>
+        public void BeginDocumentDefaultsEdit()
+        {
+            if (documentdefaultsundo != null)
+            {
+                throw new InvalidOperationException("A document defaults edit is already open.");
+            }
+            documentdefaultsundo = new Stack<Action>();
+        }
+
+        /// <summary>Closes the open edit and keeps the assigned values.</summary>
+        public void AcceptDocumentDefaultsEdit()
+        {
+            RequireDocumentDefaultsEdit();
+            documentdefaultsundo = null;
+        }
+
+        /// <summary>Closes the open edit and writes the earlier values back.</summary>
+        public void CancelDocumentDefaultsEdit()
+        {
+            RequireDocumentDefaultsEdit();
+            while (documentdefaultsundo.Count > 0)
+            {
+                // Popped only after it succeeds, so a failed restore can be tried again.
+                documentdefaultsundo.Peek()();
+                documentdefaultsundo.Pop();
+            }
+            documentdefaultsundo = null;
+        }
+
+        private void RequireDocumentDefaultsEdit()
+        {
+            if (documentdefaultsundo == null)
+            {
+                throw new InvalidOperationException("No document defaults edit is open.");
+            }
+        }
+
+        private void AssignDocumentDefault<T>(Func<T> read, Action<T> write, T sapValue)
+        {
+            if (documentdefaultsundo == null)
+            {
+                write(sapValue);
+                return;
+            }
+            // Recorded after the write, so a refused value leaves nothing to undo.
+            T previous = read();
+            write(sapValue);
+            documentdefaultsundo.Push(() => write(previous));
+        }
+        #endregion
     }
 }
